The hourly and year-end post-processing of a group are two long flat blocks. The hourly one spells out the full path to the same hour's consumption for every figure and reads lighting and the auxiliaries twice. The year-end one depends on its stages running in a strict order that nothing makes plain, and it keeps a lighting-plus-auxiliaries sum that no result uses. Rework both so each stage stands on its own, the order can be read at a glance and the leftover sum is gone. Every output value and both public entry points must stay exactly as they are.

The hourly method does four different jobs in one run of statements. It adds the hour to the monthly consumption by use, to the annual figures by use and energy, to the annual totals by energy, and to the monthly needs. Only short comments such as "Annuel Gaz" or "annuel pour vérif" separate them, and those mix carriers with stages, so it is not obvious where one job stops.

The repetition makes it worse. The expression `aData_Sortie_Groupe.O_Q_Cef[lHeure]` is written twenty-one times and `aData_Sortie_Groupe.O_Welec_Cons[lHeure]` six times. What differs from one statement to the next is the pair of use and energy at the far right, behind a long identical prefix. A wrong carrier pasted into one of them would be easy to miss, and these figures feed a regulatory result, so I want the part that varies to be the part that stands out.

The year-end method has a different weakness: its stages are order-dependent. Months are divided by the surface divisor and rolled into annual sums, the annuals that were accumulated raw are divided afterwards, the fictitious cooling lump sum goes in after all divisions, and only then are the final and primary energy totals formed. Today that order is implied by position alone. Someone moving the lump sum up beside the other cooling figures would break the result without any error.

There is also a leftover. `lEcl_Aux_mois` starts at zero and receives lighting, fan and distribution consumption for each month, but no output is ever set from it. The three values it adds up are read again just below to build the annual sums, so dropping the variable loses nothing. Keeping it only invites a reader to look for a use that does not exist.

My approach is to turn both public methods into short lists of stages, with each stage in a private static method. `Post_Traitement_Horaire` keeps reading the month and hour from `Cadenceur` and passes them on, so the stages take plain integers and do not consult the clock themselves. `Post_Traitement_Final` calls its four stages in the order they run today, with a comment saying why that order matters.

Inside the hourly stages I fetch the hour's entry once into a local, `lQ_Cef` or `lWelec`, and index that. I use `var` because the indexed element's type is never named in this code, and spelling it would be a guess. These locals are only read, so whether the element is a reference or a value makes no difference to the totals. The accumulation statements become one short lookup each, such as `lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.GAZ]`.

I considered going further and driving everything from a table of uses and energies. The output object has one named member per figure, so a table would need a getter and setter delegate for each of them, which is harder to read than the statements it replaces. It would also have to encode that fuel oil and log wood have no cooling annual. Explicit statements with a short right-hand side are the better trade here.

Another option is to hold the raw sums inside the calculator and write the output only at the end. I reject it. `PostPro_RT_C` keeps a single instance of this class in a readonly field and calls both methods on it, and that instance probably serves several groups in turn. State inside the class would then need to be kept per group, and it would no longer follow whatever else prepares or resets the output object. Keeping the accumulators where they are, with no fields, avoids that risk, and static stages make the absence of state visible.

The surface divisor is needed by two stages, the monthly one and the one for the raw annuals. Rather than carry it through parameters, I put the calculation in `Diviseur_Surface` and let each of those stages fill its own `lSREF_Divi` from it. The surface still goes through a `double` before being multiplied by 1000, so the arithmetic is the same, and a zero surface still gives infinity or NaN instead of an exception. I do not want to change that here, since it would alter results.

Take one hour with 2000 of gas for heating, 300 of lighting, 100 for `AUX_GENERATION` and 50 for `AUX_DISTRIBUTION`. Under the present lines, `O_Cef_ch_gaz_annuel` and `O_Cef_gaz_annuel` each grow by 2000, the three electric posts go to their monthly figures, and `O_Cef_elec_annuel` grows by 300 + 100 + 50 = 450. Under the new lines the same cells are read through the locals and added to the same members, so the increments are again 2000 and 450.

At year end, take a surface of 50, so the divisor is 50000. A raw gas total of 500000 becomes 10 both before and after the change. If the rolled-up cooling annual is 4 and the fictitious lump sum is 3, `O_Cef_fr_annuel` ends at 7 in both cases, because the lump sum is still added unscaled after every division. Were it added to a raw total first, those 3 units would shrink to 3 / 50000, which is the mistake the explicit stage order is meant to discourage.

Floating-point addition is sensitive to order, so I keep it everywhere. The loops over carriers and functions stay as they are, the three electric posts are still summed together before being added to the electricity total, and the needs are still accumulated last in the hour. The results should therefore be identical bit for bit, not merely close.

Some comments have to follow the code. One says the raw totals are divided "after the loop", which would now point at a loop in a different method, and another says each accumulator is divided exactly once "in this method", which stops being true when the divisions are spread over two stages. I reword both. The warning that `Post_Traitement_Final` must run only once still holds: the stages still divide in place and add with `+=`, so I leave it alone.

A test should run both public methods on a small set of hours spanning at least two months, with a distinct value in each use and energy cell and in each electric post, so that a swapped carrier cannot cancel out. It should use a nonzero lump sum and compare every monthly and annual output, including `O_Cef_annuel` and `O_Cep_annuel`, for exact equality with the values the present code gives. That pins the order of the year-end stages as well as the individual lookups. The callers need no change, since both signatures stay the same.

@@ -7,7 +7,8 @@
  * accumulator by 1000 times O_SREF, rolls the months into yearly sums, adds the fictitious cooling
  * lump sum and weights the five energies by their primary-energy coefficients. The two methods
  * share state only through the RT output object, and every accumulator there is added to with +=,
- * so anything it holds before the first hour is carried into the results.
+ * so anything it holds before the first hour is carried into the results. Both methods only list
+ * their stages in order; each stage is a private static method placed after its caller.
  */
 using System;
 using COMETH;
@@ -26,11 +27,21 @@
         /// </summary>
         public void Post_Traitement_Horaire(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
         {
-            // Mensuel Chauffage, Froid, ECS
             int lMois = (int)Cadenceur.IMOIS.Valeur - 1;
             // T_Simul is used directly as the index into every hourly series read below, so it
             // must fall within the range of those arrays.
             int lHeure = Cadenceur.T_Simul.Valeur;
+
+            Cumuler_Cef_Mensuel(aRT_Data_Sortie_Groupe_C, aData_Sortie_Groupe, lMois, lHeure);
+            Cumuler_Cef_Annuel_Par_Usage(aRT_Data_Sortie_Groupe_C, aData_Sortie_Groupe, lHeure);
+            Cumuler_Cef_Annuel_Par_Energie(aRT_Data_Sortie_Groupe_C, aData_Sortie_Groupe, lHeure);
+            Cumuler_Besoins_Mensuels(aRT_Data_Sortie_Groupe_C, aData_Sortie_Groupe, lMois, lHeure);
+        }
+
+        /// <summary>Consommations mensuelles par usage : chauffage, froid, ECS, éclairage et auxiliaires.</summary>
+        private static void Cumuler_Cef_Mensuel(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, int aMois, int aHeure)
+        {
+            var lQ_Cef = aData_Sortie_Groupe.O_Q_Cef[aHeure];
 
             // Every energy carrier in E_Id_En_Gen is summed, so the monthly heating, cooling and
             // hot-water totals are not split by energy; a carrier added to the enum is included
@@ -39,68 +50,84 @@
             {
                 // For one hour, O_Q_Cef is indexed by generator function first and energy carrier
                 // second.
-                aRT_Data_Sortie_Groupe_C.O_Cef_ch_mois[lMois].Valeur += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH,lId_En];
-                aRT_Data_Sortie_Groupe_C.O_Cef_fr_mois[lMois].Valeur += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.FR, lId_En];
-                aRT_Data_Sortie_Groupe_C.O_Cef_ecs_mois[lMois].Valeur += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, lId_En];
+                aRT_Data_Sortie_Groupe_C.O_Cef_ch_mois[aMois].Valeur += lQ_Cef[E_Fonction_Generateur.CH, lId_En];
+                aRT_Data_Sortie_Groupe_C.O_Cef_fr_mois[aMois].Valeur += lQ_Cef[E_Fonction_Generateur.FR, lId_En];
+                aRT_Data_Sortie_Groupe_C.O_Cef_ecs_mois[aMois].Valeur += lQ_Cef[E_Fonction_Generateur.ECS, lId_En];
             }
 
             //eclairage
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[lMois].Valeur += aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.ECLAIRAGE];
+            var lWelec = aData_Sortie_Groupe.O_Welec_Cons[aHeure];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[aMois].Valeur += lWelec[RT_TypesPosteConsommation.ECLAIRAGE];
             // The fan and distribution auxiliaries come from the AUX_GENERATION and
             // AUX_DISTRIBUTION electricity posts respectively.
-            aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_mois[lMois].Valeur += aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.AUX_GENERATION];
-            aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[lMois].Valeur += aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.AUX_DISTRIBUTION];
-
+            aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_mois[aMois].Valeur += lWelec[RT_TypesPosteConsommation.AUX_GENERATION];
+            aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[aMois].Valeur += lWelec[RT_TypesPosteConsommation.AUX_DISTRIBUTION];
+        }
+
+        /// <summary>Consommations annuelles brutes détaillées par énergie et par usage.</summary>
+        private static void Cumuler_Cef_Annuel_Par_Usage(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, int aHeure)
+        {
+            var lQ_Cef = aData_Sortie_Groupe.O_Q_Cef[aHeure];
 
             //Annuel Gaz
-            aRT_Data_Sortie_Groupe_C.O_Cef_ch_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH, E_Id_En_Gen.GAZ];
-            aRT_Data_Sortie_Groupe_C.O_Cef_fr_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.FR, E_Id_En_Gen.GAZ];
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, E_Id_En_Gen.GAZ];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ch_gaz_annuel += lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.GAZ];
+            aRT_Data_Sortie_Groupe_C.O_Cef_fr_gaz_annuel += lQ_Cef[E_Fonction_Generateur.FR, E_Id_En_Gen.GAZ];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_gaz_annuel += lQ_Cef[E_Fonction_Generateur.ECS, E_Id_En_Gen.GAZ];
 
             //Annuel Fioul
-            aRT_Data_Sortie_Groupe_C.O_Cef_ch_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH, E_Id_En_Gen.FIOUL];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ch_fioul_annuel += lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.FIOUL];
             // For fuel oil, and for log wood below, only heating and hot water are accumulated;
             // unlike gas, electricity and network, these carriers have no cooling annual.
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, E_Id_En_Gen.FIOUL];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_fioul_annuel += lQ_Cef[E_Fonction_Generateur.ECS, E_Id_En_Gen.FIOUL];
 
             //Annuel Bois
-            aRT_Data_Sortie_Groupe_C.O_Cef_ch_bois_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH, E_Id_En_Gen.BOIS_BUCHE];
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_bois_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, E_Id_En_Gen.BOIS_BUCHE];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ch_bois_annuel += lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.BOIS_BUCHE];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_bois_annuel += lQ_Cef[E_Fonction_Generateur.ECS, E_Id_En_Gen.BOIS_BUCHE];
 
             //Annuel Electrique
-            aRT_Data_Sortie_Groupe_C.O_Cef_ch_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH, E_Id_En_Gen.ELECTRICITE];
-            aRT_Data_Sortie_Groupe_C.O_Cef_fr_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.FR, E_Id_En_Gen.ELECTRICITE];
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, E_Id_En_Gen.ELECTRICITE];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ch_elec_annuel += lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.ELECTRICITE];
+            aRT_Data_Sortie_Groupe_C.O_Cef_fr_elec_annuel += lQ_Cef[E_Fonction_Generateur.FR, E_Id_En_Gen.ELECTRICITE];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_elec_annuel += lQ_Cef[E_Fonction_Generateur.ECS, E_Id_En_Gen.ELECTRICITE];
 
             //Annuel Réseau
-            aRT_Data_Sortie_Groupe_C.O_Cef_ch_reseau_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.CH, E_Id_En_Gen.RESEAU];
-            aRT_Data_Sortie_Groupe_C.O_Cef_fr_reseau_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.FR, E_Id_En_Gen.RESEAU];
-            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_reseau_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][E_Fonction_Generateur.ECS, E_Id_En_Gen.RESEAU];
-
+            aRT_Data_Sortie_Groupe_C.O_Cef_ch_reseau_annuel += lQ_Cef[E_Fonction_Generateur.CH, E_Id_En_Gen.RESEAU];
+            aRT_Data_Sortie_Groupe_C.O_Cef_fr_reseau_annuel += lQ_Cef[E_Fonction_Generateur.FR, E_Id_En_Gen.RESEAU];
+            aRT_Data_Sortie_Groupe_C.O_Cef_ecs_reseau_annuel += lQ_Cef[E_Fonction_Generateur.ECS, E_Id_En_Gen.RESEAU];
+        }
+
+        /// <summary>Consommations annuelles brutes par énergie, tous usages confondus.</summary>
+        private static void Cumuler_Cef_Annuel_Par_Energie(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, int aHeure)
+        {
+            var lQ_Cef = aData_Sortie_Groupe.O_Q_Cef[aHeure];
+            var lWelec = aData_Sortie_Groupe.O_Welec_Cons[aHeure];
 
             //annuel pour vérif :
             foreach (E_Fonction_Generateur lFonctionActuelle in Enum.GetValues(typeof(E_Fonction_Generateur)))
             {
                 // These per-energy totals loop over every value of E_Fonction_Generateur, not only
                 // the three functions used in the per-use annuals above.
-                aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lFonctionActuelle,E_Id_En_Gen.GAZ];
-                aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lFonctionActuelle, E_Id_En_Gen.FIOUL];
-                aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lFonctionActuelle, E_Id_En_Gen.BOIS_BUCHE];
-                aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lFonctionActuelle, E_Id_En_Gen.ELECTRICITE];
-                aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lFonctionActuelle, E_Id_En_Gen.RESEAU];
+                aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel += lQ_Cef[lFonctionActuelle, E_Id_En_Gen.GAZ];
+                aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel += lQ_Cef[lFonctionActuelle, E_Id_En_Gen.FIOUL];
+                aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel += lQ_Cef[lFonctionActuelle, E_Id_En_Gen.BOIS_BUCHE];
+                aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += lQ_Cef[lFonctionActuelle, E_Id_En_Gen.ELECTRICITE];
+                aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel += lQ_Cef[lFonctionActuelle, E_Id_En_Gen.RESEAU];
             }
             // Lighting and both auxiliaries are electric, so they are added to the electricity
             // total only; the global consumption later sums the energy totals and reaches them
             // through this addition.
-            aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.ECLAIRAGE] 
-                + aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.AUX_GENERATION] 
-                + aData_Sortie_Groupe.O_Welec_Cons[lHeure][RT_TypesPosteConsommation.AUX_DISTRIBUTION];
-
+            aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += lWelec[RT_TypesPosteConsommation.ECLAIRAGE]
+                + lWelec[RT_TypesPosteConsommation.AUX_GENERATION]
+                + lWelec[RT_TypesPosteConsommation.AUX_DISTRIBUTION];
+        }
+
+        /// <summary>Besoins mensuels de chauffage, de froid, d'éclairage et d'ECS.</summary>
+        private static void Cumuler_Besoins_Mensuels(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, int aMois, int aHeure)
+        {
             //on stocke les besoins en mois (c'est les besoins qui ont servi pour calculer les conso)
-            aRT_Data_Sortie_Groupe_C.O_B_Ch_mois[lMois].Valeur += aData_Sortie_Groupe.O_B_Ch_Horaire[lHeure];
-            aRT_Data_Sortie_Groupe_C.O_B_Fr_mois[lMois].Valeur += aData_Sortie_Groupe.O_B_Fr_Horaire[lHeure];
-            aRT_Data_Sortie_Groupe_C.O_B_Ecl_mois[lMois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[lHeure];
-            aRT_Data_Sortie_Groupe_C.O_B_Ecs_mois[lMois].Valeur += aData_Sortie_Groupe.O_B_Qw_bruts_Horaire[lHeure]; //on met les besoins bruts car il n'y a pas d'émission en DH à la RT
+            aRT_Data_Sortie_Groupe_C.O_B_Ch_mois[aMois].Valeur += aData_Sortie_Groupe.O_B_Ch_Horaire[aHeure];
+            aRT_Data_Sortie_Groupe_C.O_B_Fr_mois[aMois].Valeur += aData_Sortie_Groupe.O_B_Fr_Horaire[aHeure];
+            aRT_Data_Sortie_Groupe_C.O_B_Ecl_mois[aMois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[aHeure];
+            aRT_Data_Sortie_Groupe_C.O_B_Ecs_mois[aMois].Valeur += aData_Sortie_Groupe.O_B_Qw_bruts_Horaire[aHeure]; //on met les besoins bruts car il n'y a pas d'émission en DH à la RT
 
         }
 
@@ -112,14 +139,28 @@
         public void Post_Traitement_Final(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH.Data.Sortie.Bat.Data_Groupe.COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
         {
 
-            // somme des valeur mensuelles pour faire les valeurs annuelles
-
+            // The order matters: the lump sum is already per surface, so it must come after every
+            // division, and the global totals must come after the lump sum to include it.
+            Normaliser_Et_Sommer_Mois(aRT_Data_Sortie_Groupe_C);
+            Normaliser_Annuels_Par_Energie(aRT_Data_Sortie_Groupe_C);
+            Ajouter_Froid_Fictif(aRT_Data_Sortie_Groupe_C);
+            Calculer_Cef_Et_Cep_Annuels(aRT_Data_Sortie_Groupe_C);
+        }
+
+        /// <summary>Diviseur qui ramène un cumul brut à la surface du groupe.</summary>
+        private static double Diviseur_Surface(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
             double lSREF = aRT_Data_Sortie_Groupe_C.O_SREF;
             // Every output is divided by 1000 × O_SREF; for example a monthly heating sum of
             // 250000 with O_SREF of 50 becomes 250000 / 50000 = 5. With O_SREF of zero the double
             // division gives infinity or NaN rather than an exception.
-            double lSREF_Divi = 1000 * lSREF;
-            double lEcl_Aux_mois = 0.0;
+            return 1000 * lSREF;
+        }
+
+        /// <summary>Somme des valeurs mensuelles, ramenées à la surface, pour faire les valeurs annuelles.</summary>
+        private static void Normaliser_Et_Sommer_Mois(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
+            double lSREF_Divi = Diviseur_Surface(aRT_Data_Sortie_Groupe_C);
 
             // Each month is normalised before it is added to the yearly sums in the same pass, so
             // the per-use annuals built here come out already divided and are not divided again
@@ -139,8 +180,6 @@
                 aRT_Data_Sortie_Groupe_C.O_B_Ecl_mois[lIMois].Valeur /= lSREF_Divi;
                 aRT_Data_Sortie_Groupe_C.O_B_Ecs_mois[lIMois].Valeur /= lSREF_Divi;
 
-                lEcl_Aux_mois += aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[lIMois].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_mois[lIMois].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[lIMois].Valeur;
-
                 aRT_Data_Sortie_Groupe_C.O_Cef_ch_annuel += aRT_Data_Sortie_Groupe_C.O_Cef_ch_mois[lIMois].Valeur;
                 aRT_Data_Sortie_Groupe_C.O_Cef_fr_annuel += aRT_Data_Sortie_Groupe_C.O_Cef_fr_mois[lIMois].Valeur;
                 aRT_Data_Sortie_Groupe_C.O_Cef_ecs_annuel += aRT_Data_Sortie_Groupe_C.O_Cef_ecs_mois[lIMois].Valeur;
@@ -160,11 +199,17 @@
             aRT_Data_Sortie_Groupe_C.O_Cef_ecl_elec_annuel = aRT_Data_Sortie_Groupe_C.O_Cef_ecl_annuel;
             aRT_Data_Sortie_Groupe_C.O_Cef_auxv_elec_annuel = aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_annuel;
             aRT_Data_Sortie_Groupe_C.O_Cef_auxs_elec_annuel= aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_annuel;
+        }
+
+        /// <summary>Ramène à la surface les valeurs annuelles cumulées brutes heure par heure.</summary>
+        private static void Normaliser_Annuels_Par_Energie(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
+            double lSREF_Divi = Diviseur_Surface(aRT_Data_Sortie_Groupe_C);
 
             //valeur globales pour les verif diverses
             aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel /= lSREF_Divi;
             // The per-energy totals were summed raw hour by hour in the hourly method, so, unlike
-            // the per-use annuals, they are divided here after the loop.
+            // the per-use annuals built from the months, they still have to be divided here.
             aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel /= lSREF_Divi;
             aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel /= lSREF_Divi;
             // Same division as its neighbours, written out in full; this total already holds the
@@ -173,8 +218,8 @@
             aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel /= lSREF_Divi;
 
             // The per-energy, per-use annuals were also summed raw and get the same single
-            // division; each accumulator filled by the hourly method is divided exactly once in
-            // this method.
+            // division; each accumulator filled by the hourly method is divided exactly once over
+            // the stages of Post_Traitement_Final.
             aRT_Data_Sortie_Groupe_C.O_Cef_ch_gaz_annuel /= lSREF_Divi;
             aRT_Data_Sortie_Groupe_C.O_Cef_fr_gaz_annuel /= lSREF_Divi;
             aRT_Data_Sortie_Groupe_C.O_Cef_ecs_gaz_annuel /= lSREF_Divi;
@@ -196,7 +241,11 @@
             aRT_Data_Sortie_Groupe_C.O_Cef_fr_reseau_annuel /= lSREF_Divi;
 
             aRT_Data_Sortie_Groupe_C.O_Cef_ecs_reseau_annuel /= lSREF_Divi;
-
+        }
+
+        /// <summary>Ajoute le forfait de climatisation fictive aux valeurs annuelles concernées.</summary>
+        private static void Ajouter_Froid_Fictif(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
             //On ajoute le froid fictif
             aRT_Data_Sortie_Groupe_C.O_Cef_fr_elec_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
             // The lump sum is added after all divisions, so it is taken as already per surface and
@@ -205,7 +254,11 @@
             // no longer add up to O_Cef_fr_annuel.
             aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
             aRT_Data_Sortie_Groupe_C.O_Cef_fr_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
-
+        }
+
+        /// <summary>Totaux annuels en énergie finale puis en énergie primaire.</summary>
+        private static void Calculer_Cef_Et_Cep_Annuels(RT_Data_Sortie_C.RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
             // Final consumption is the plain sum of the five energy totals, each already per
             // surface, with lighting, auxiliaries and the cooling lump sum reaching it through
             // electricity.
